The job tests each check one button or one placement on its own, but not how these behave together in play. Nothing checks that erasing a stacked block takes only the block that was tapped. Nothing checks that a new colour or shape leaves blocks already placed unchanged. Nothing checks that the eraser, once toggled off again, goes back to placing. Nothing checks that ordinary clicks keep the game running. Regressions in any of these would slip through. Add cases that pin these combinations down without loosening any existing check.

The current tests each drive a single job. `ErasesTheTappedBlockButNoGroundCell` removes a lone block at the origin. `ColourButtonCyclesAndWraps` and `BlockButtonCyclesAndWraps` each cycle one setting and then place one block. `EraserButtonToggles` only reads the eraser state and the text `Host.Show()` reports. `EscapeQuits` checks that an empty frame returns true and that Escape returns false. The theory stacks blocks from six camera angles, but always with white cubes and never with the eraser. So nothing crosses two jobs, and that is where a game like this usually breaks.

The first gap is erasing inside a stack. The lone-block test cannot tell whether the eraser removes the block it hits or something broader. I would build a two-block stack the same way the theory's first row does. That means a centre click, then `camera 0 6 0 90 0`, then another centre click, which gives the tail `White Cube at (0.0, 0.5, 0.0)` followed by `White Cube at (0.0, 1.5, 0.0)`. Then I press the eraser button at 590 30 and click the centre again. From above, the centre ray hits the top block. Today nothing pins the result. With the new case, the show must end with just the origin block and must no longer contain `(0.0, 1.5, 0.0)`. `GameManager.OnEraser` must be false again, because the first test already shows an erase turns the eraser off.

The second gap is that colour and shape are chosen separately and never checked together or against an existing block. I place a white cube first, then press 50 30 once (Black) and 150 30 once (Sphere). The show must then start with `color Black,` and contain `block Sphere,`, which the single-button tests already establish for one press each. Next I look down with the same camera and click the centre. The ray hits the cube's top face, so the new block goes to (0.0, 1.5, 0.0). The show must end with the white cube line followed by `Black Sphere at (0.0, 1.5, 0.0)`. This proves the new choices apply to the new block and the old block keeps its colour and shape. I aim at the cube rather than at a sphere because the theory only establishes face placement on a cube, and placing on a sphere's surface would rest on collider behaviour nothing here shows.

The third gap is the eraser toggled back off. `EraserButtonToggles` checks the text `eraser Eraser_False`, but not that a tap then places again. Two presses of 590 30 and a centre click must leave `OnEraser` false and end the show with the origin cube, exactly as a plain centre click does.

Last, `EscapeQuits` checks for a true return value only for an empty frame. A click on the ground and a click on a button should also report that the game goes on. I add those two asserts after the empty-frame one and before the Escape line, so the Escape check still sees a running game and still expects false. This probably matches how `Host.Run` decides to quit, which is only on the Escape key, but the asserts are there to hold it to that.

I keep everything in the file's style: tab indentation, the `Centre` and `Block` constants, literal button coordinates with short comments, and the same `Assert.EndsWith` pattern on `Host.Show()`. Each new fact starts with `Host.Load()`, like the existing ones, so it does not depend on order. No existing assertion changes, and the new cases only add checks.

One edge I watch is that the eraser button is in screen space. Moving the camera before pressing 590 30 should not change what that click hits. The new stack test relies on that, and it matches how the existing tests treat the buttons as fixed screen rectangles. Another is that `DoesNotContain("(0.0, 1.5, 0.0)")` would also catch a case where the top block stays and the lower one goes. `EndsWith(Block)` alone would fail if both were gone, because the setup has only two blocks. I keep both asserts so each failure mode is caught.

@@ -26,6 +26,21 @@
 	}
 
 	[Fact]
+	public void ErasesOnlyTheTopOfAStack () {
+		Host.Load();
+		Host.Run(Centre);
+		// From above, the centre hits the top face of the stack.
+		Host.Run("camera 0 6 0 90 0");
+		Host.Run(Centre);
+		Assert.EndsWith(Block + "\nWhite Cube at (0.0, 1.5, 0.0)", Host.Show());
+		Host.Run("click 590 30");
+		Host.Run(Centre);
+		Assert.False(GameManager.OnEraser);
+		Assert.EndsWith(Block, Host.Show());
+		Assert.DoesNotContain("(0.0, 1.5, 0.0)", Host.Show());
+	}
+
+	[Fact]
 	public void ColourButtonCyclesAndWraps () {
 		Host.Load();
 		// Starts at White and wraps after Purple.
@@ -49,6 +64,20 @@
 	}
 
 	[Fact]
+	public void NewChoicesApplyOnlyToLaterBlocks () {
+		Host.Load();
+		Host.Run(Centre);
+		Host.Run("click 50 30");
+		Host.Run("click 150 30");
+		Assert.StartsWith("color Black,", Host.Show());
+		Assert.Contains("block Sphere,", Host.Show());
+		Host.Run("camera 0 6 0 90 0");
+		Host.Run(Centre);
+		// The first block keeps the colour and shape it was placed with.
+		Assert.EndsWith(Block + "\nBlack Sphere at (0.0, 1.5, 0.0)", Host.Show());
+	}
+
+	[Fact]
 	public void EraserButtonToggles () {
 		Host.Load();
 		Host.Run("click 590 30");
@@ -60,10 +89,23 @@
 	}
 
 	[Fact]
+	public void EraserToggledOffPlacesAgain () {
+		Host.Load();
+		Host.Run("click 590 30");
+		Host.Run("click 590 30");
+		Host.Run(Centre);
+		Assert.False(GameManager.OnEraser);
+		Assert.EndsWith(Block, Host.Show());
+	}
+
+	[Fact]
 	public void EscapeQuits () {
 		Host.Load();
 		// An empty command is a frame with no input.
 		Assert.True(Host.Run(""));
+		// Clicks, even on a button, keep the game running.
+		Assert.True(Host.Run(Centre));
+		Assert.True(Host.Run("click 590 30"));
 		Assert.False(Host.Run("key Escape"));
 	}
 
